The property editor always lists every property of every group, so objects with many read-only values bury the few that can be changed. Users of the control need a way to leave the read-only ones out. Commands and properties that name their own editor should stay, and groups left with nothing should not appear. By default everything is shown as today.

For each group, the present code takes whatever PropertyEntry.Create returns and puts all of it into a new PropertyGroupView. Besides Groups and ServicesProvider, the only property the control declares for a host to set is SortMode, which influences the order. An entry already knows whether it is read-only, but that knowledge never affects which entries are shown. In a group of twenty properties where three can be edited, the user gets twenty rows and has to pick out the three.

I add a bindable option, ShowReadOnly, with a default of true, and have a change to it call Rebuild, the same callback shape the property above it uses. The filter belongs in the loop that creates the views, not in the style: collapsing rows in a template would still leave the header of a group whose rows are all gone, and every custom style would have to repeat the rule. With the option on, the list from Create goes into the view unfiltered and uncopied, and a group that is empty from the start still gets its view, so existing hosts see no difference.

IsReadOnly alone is too blunt a test. A command is typically exposed through a getter only, yet its row is something the user can act on, so hiding it would remove functions rather than clutter. The same goes for a property with its own EditorTemplate: a collection without a setter may well be edited in place by that template. I therefore drop an entry only if it is read-only, has no EditorTemplate and is not an ICommand. What this does not catch is a writable property whose type has no suitable editor; it stays listed, which matches the name of the option.

Dropped entries need care because they are disposable. The control's cleanup probably walks the views, and a dropped entry belongs to none, so nobody would release it later. I dispose of it at the moment it is left out. I assume that disposing of one entry does not disturb its neighbours from the same group, which is worth checking in PropertyEntry. The decision is also taken once per rebuild, so an entry whose read-only state could change afterwards would not move in or out by itself.

Take a group with a writable Name, a read-only Id and a getter-only ICommand called Reset, none with a template. Today the view holds all three, and it still does with the option at true. With false it holds Name and Reset, in the order Create gave them. A group with only a read-only Id gives a view with one entry today and no view at all with false. Tests should pin both cases, a read-only property with an EditorTemplate that stays, and switching the option back to true, which must bring every entry back through fresh entries and not the disposed ones.

@@ -70,6 +70,19 @@
                     (d, e) => ((PropertyEditorControl)d).Rebuild()));
 
         /// <summary>
+        /// Whether read-only properties are shown. Commands and properties with their own editor template are always shown.
+        /// When false, groups without any shown property are left out
+        /// </summary>
+        public bool ShowReadOnly
+        {
+            get { return (bool)GetValue(ShowReadOnlyProperty); }
+            set { SetValue(ShowReadOnlyProperty, value); }
+        }
+        public static readonly DependencyProperty ShowReadOnlyProperty =
+            DependencyProperty.Register(nameof(ShowReadOnly), typeof(bool), typeof(PropertyEditorControl),
+                new PropertyMetadata(true, (d, e) => ((PropertyEditorControl)d).Rebuild()));
+
+        /// <summary>
         /// The services provider handed to <see cref="ICommandConverter"/>s
         /// </summary>
         public IServicesProvider ServicesProvider
@@ -107,7 +120,26 @@
                 return;
 
             foreach (var group in groups)
-                this.GroupViews.Add(new PropertyGroupView(group, PropertyEntry.Create(group, this.SortMode, this.ServicesProvider)));
+            {
+                IReadOnlyList<PropertyEntry> entries = PropertyEntry.Create(group, this.SortMode, this.ServicesProvider);
+                if (!this.ShowReadOnly)
+                    entries = KeepEditable(entries);
+                if (this.ShowReadOnly || entries.Count > 0)
+                    this.GroupViews.Add(new PropertyGroupView(group, entries));
+            }
+        }
+
+        private static List<PropertyEntry> KeepEditable(IReadOnlyList<PropertyEntry> entries)
+        {
+            var kept = new List<PropertyEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.IsReadOnly && entry.EditorTemplate == null && !typeof(ICommand).IsAssignableFrom(entry.PropertyType))
+                    entry.Dispose(); // Belongs to no view, so nothing else would dispose it
+                else
+                    kept.Add(entry);
+            }
+            return kept;
         }
     }
 
